The messenger leaves its temp files behind whenever a posted message is never handled. This happens, for example, when the receiving window closes or crashes before it processes the message. Nothing ever removes those files, so they pile up in the user's temp folder over time.

I want a way for the program to clear out leftover message files that belong to a given messenger name and are older than an age the caller chooses, for instance at startup. It must not touch files from other messenger names or unrelated files. It must also not touch files that may still be in flight.

Today `PostData` writes the text to a file in the temp folder named from the messenger name, the sender's process ID and a serial. It then posts a message carrying the two numbers. `ReceiveData` rebuilds the path, reads the file and deletes it. The only other deletion happens in `PostData` when `PostMessage` itself returns false. So a file is cleaned up only if the post fails outright or the receiver actually handles the message.

A post that succeeds but is never handled leaves the file behind. That includes a window that closes with messages still queued, a receiver that crashes, and a `ReceiveData` that fails after reading but before deleting. Nothing ever looks at those files again. With name HelperToUtaYomi, process 1234 and serial 5, the file HelperToUtaYomi_1234_5.txt stays in the temp folder indefinitely.

I want a public method on `IpcMessenger`, `DeleteStaleFiles(TimeSpan oMaxAge)`. It lists the temp folder for this messenger's files, deletes those whose last write time is older than the given age, and returns how many it removed. The receiver would probably call it once when its window starts, before any message from the current session can arrive. Wiring that up belongs with the callers, though, and is not part of this work.

I considered cleaning by process instead. The process ID is in the name, so files whose sender is no longer running could be deleted. Process IDs are reused, though, and a file from a dead sender may still be legitimately waiting in the receiver's queue. Age is simpler, and it is what actually separates abandoned files from in-flight ones. It also leaves the choice of threshold to the caller, who knows how long a message can reasonably sit unread.

The main risk is deleting something that is not ours. `Directory.GetFiles` with the pattern name + "_*" + ".txt" is only a coarse filter. On Windows a three-letter extension pattern also matches longer extensions. The prefix also matches files of any other messenger whose name starts with this one followed by an underscore. So each candidate goes through a second check, `IsDataFileName`. That check requires the exact prefix and exact extension, ignoring case as the file system does. The part in between must split on '_' into exactly two pieces, and both pieces must parse as `long`. That is the exact shape `DataFilePath` produces.

Some examples for name HelperToUtaYomi. HelperToUtaYomi_1234_5.txt gives the middle part "1234_5", which is two numbers and a match. HelperToUtaYomi_X_1234_5.txt, from a messenger named HelperToUtaYomi_X, gives "X_1234_5", which is three pieces and is skipped. HelperToUtaYomi_notes.txt gives "notes", which is one piece and is skipped.

To keep both sides on one definition, I want the ".txt" extension in a constant used by `DataFilePath` and by the new code. The path it returns is unchanged, so files written by an older build are still found and still read. `PostData` and `ReceiveData` behave exactly as before.

Some edge cases. The age comparison uses `File.GetLastWriteTimeUtc` against `DateTime.UtcNow - oMaxAge`, so daylight-saving changes do not shift it. A zero age deletes every matching file written before the call, which is the caller's choice. A negative age would put the limit in the future and delete files written an instant ago, so I clamp negatives to zero. Listing the folder can fail; in that case the method returns 0 rather than throwing, matching how `ReceiveData` turns failures into a status. A single file can also vanish or be locked between listing and deleting, because a receiver may be reading it at that moment. The per-file try/catch skips a locked file and keeps going, and it is not counted, but a vanished file is counted, because `File.GetLastWriteTimeUtc` returns a 1601 date for a missing file and `File.Delete` does not throw. If a receiver is reading the file while we delete it, the file is not counted either.

The header comment and the class summary should mention the cleanup method. The existing text says only that the receiver deletes the file, which now leaves out part of the picture. The comment in `DataFilePath` about the temp folder stays accurate, since the cleanup uses `Path.GetTempPath` too.

A test should write files into the temp folder for a unique messenger name: one with a last write time set well in the past, one fresh, one with a similar prefix from another name, and one with a non-numeric middle. With a one-hour age, only the old matching file should be deleted, and the method should return 1. A second call should return 0. Another test can post a file with `PostData` to a window, call cleanup with a large age, and check that `ReceiveData` still reads the text.

@@ -4,7 +4,9 @@
  * from the messenger name, the sender's process ID and a counter. It then posts oMessage plus the
  * offset, with the process ID in wParam and the counter in lParam. ReceiveData builds the same
  * path from those two parameters, reads the file and deletes it, so both sides must use the same
- * name and offset.
+ * name and offset. A file whose message is never handled (for example because the receiver closed
+ * first) stays in the temp folder; DeleteStaleFiles removes such files for one name once they are
+ * older than a given age.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,7 @@
     /// <summary>
     /// ポストしたウィンドウメッセージで文字列を送る。メッセージは整数 2 つしか運べないので、
     /// 文字列は一時フォルダのファイルに置き、その番号（プロセス ID と通し番号）をメッセージで送る。
+    /// 受信されずに残ったファイルは DeleteStaleFiles で削除できる。
     /// </summary>
     public class IpcMessenger
     {
@@ -68,6 +71,7 @@
         private static int sSerial = 0;
         private readonly string mName;
         private readonly uint mMessageOffset;
+        private const string DATA_FILE_EXTENSION = ".txt";
 
         public IpcMessenger(string oName, uint oMessageOffset)
         {
@@ -80,7 +84,7 @@
             // For example, name N, process 1234 and serial 5 give N_1234_5.txt in the temp folder.
             // The receiver also calls Path.GetTempPath, so both processes must see the same temp
             // folder.
-            return Path.Combine(Path.GetTempPath(), this.mName + "_" + oProcessID + "_" + oSerial + ".txt");
+            return Path.Combine(Path.GetTempPath(), this.mName + "_" + oProcessID + "_" + oSerial + DATA_FILE_EXTENSION);
         }
 
         public StatusT PostData(IntPtr oHWnd, string oText, uint oMessage)
@@ -114,5 +118,65 @@
             }
             return StatusT.Ok;
         }
+
+        /// <summary>
+        /// 受信されずに一時フォルダに残ったこの名前のファイルのうち、最終更新から oMaxAge より古いものを削除する。
+        /// 削除したファイルの数を返す。
+        /// </summary>
+        public int DeleteStaleFiles(TimeSpan oMaxAge)
+        {
+            if (oMaxAge < TimeSpan.Zero)
+            {
+                oMaxAge = TimeSpan.Zero;
+            }
+            DateTime lLimit = DateTime.UtcNow - oMaxAge;
+            string[] lPaths;
+            try
+            {
+                lPaths = Directory.GetFiles(Path.GetTempPath(), this.mName + "_*" + DATA_FILE_EXTENSION);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            int lDeleted = 0;
+            foreach (string lPath in lPaths)
+            {
+                if (!this.IsDataFileName(Path.GetFileName(lPath)))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(lPath) < lLimit)
+                    {
+                        File.Delete(lPath);
+                        lDeleted++;
+                    }
+                }
+                catch
+                {
+                    // A receiver may be reading or deleting the file at the same moment; skip it.
+                }
+            }
+            return lDeleted;
+        }
+
+        private bool IsDataFileName(string oFileName)
+        {
+            // Only names shaped like DataFilePath's (name_process_serial.txt) count, so files of
+            // another messenger whose name merely starts with this one are left alone.
+            string lPrefix = this.mName + "_";
+            if (!oFileName.StartsWith(lPrefix, StringComparison.OrdinalIgnoreCase)
+                || !oFileName.EndsWith(DATA_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                || oFileName.Length <= lPrefix.Length + DATA_FILE_EXTENSION.Length)
+            {
+                return false;
+            }
+            string[] lParts = oFileName.Substring(lPrefix.Length, oFileName.Length - lPrefix.Length - DATA_FILE_EXTENSION.Length).Split('_');
+            long lNumber;
+            return lParts.Length == 2 && long.TryParse(lParts[0], out lNumber) && long.TryParse(lParts[1], out lNumber);
+        }
     }
 }
